In the ECDSA public key class, signing and verifying each carry their own copy of the same input handling: appending data to the spool or feeding the hash, and turning the collected input into the bytes to sign or check. The steps that free the live hash are written out four times. The copies already differ in shape, so a fix to one can easily miss the others. Each of these steps should exist once and serve both directions. Results, exceptions and the public surface must stay the same, including that only verification empties the spool when it finishes.

The class has two ways of taking input. When FInputIsHash is true, the bytes handed over are already a digest and are gathered in FSpool. Otherwise they go through FHashFunction. That choice has nothing to do with whether the caller is signing or verifying, yet the present code makes it separately for each direction, both while data arrives and again when the operation ends.

The clearest case is the pair of update methods. The bodies of SignUpdate and VerifyUpdate match statement for statement: measure the spool with a null check, grow it by Size, move the new bytes to the old end, or else pass the same three arguments to FHashFunction.Update. Only the method names differ. If someone corrects how the spool grows in one of them, nothing reminds them that the other needs the same correction.

The final methods repeat each other less obviously. SignFinal tests FInputIsHash and handles the spool first; VerifyFinal tests the negation and handles the hash first. SignFinal takes the copy length from its new array, while VerifyFinal takes it from FSpool. Those are the same number, because the new array has just been sized from FSpool, but a reader has to work that out before trusting that the two directions agree.

Freeing the hash is the third repetition. Reset, Destroy, SignFinal and VerifyFinal all go through an object temporary, call FreeAndNil and assign the result back to the field. In the final methods this sits inside two extra pairs of braces that serve no purpose. The explanation of why the temporary is needed lives only in the summary of Reset, so anyone meeting the pattern in the other three places gets no help.

I want three small private methods. AddInput holds the choice made by the update methods, FinishInput produces the bytes to sign or verify, and FreeHashFunction disposes of the live hash. They follow the three things that actually happen to the input, so SignUpdate and VerifyUpdate become one call each, and the final methods can go straight from collecting the input to their own work.

One alternative is to have VerifyUpdate simply call SignUpdate. That is shorter, but SignUpdate is a public override, so a subclass that overrides it would suddenly see verification data as well. A private method that both call avoids that coupling. Keeping the new methods private also adds nothing to what a subclass or a caller can reach, which suits a change that should not be noticed from outside.

There is one real difference between the final methods, and it has to survive. VerifyFinal sets FSpool to length zero after copying it, and SignFinal does not. If FinishInput emptied the spool itself, signing would begin to change state that it leaves alone today. So FinishInput only copies, and VerifyFinal keeps the clearing as its own statement directly after the call.

That clearing stays under a test of FInputIsHash. Today it sits in the branch for input that is already a hash, and the message branch never touches the spool. Clearing it in every case would probably be harmless, but it would be a change of behaviour that nobody asks for, and proving it harmless costs more than keeping one condition. The comment beside it still has a job, so I reword it to say that the spool is emptied once it has been copied into H.

Take input that is already a hash, delivered as two calls of 16 bytes with an empty spool at the start. Under the present lines the first SignUpdate sees L as 0 and grows the spool to 16, and the second sees 16 and grows it to 32. SignFinal then sizes R to 32 and copies all of it. With the new lines AddInput goes through the same 0, 16 and 32, and FinishInput returns a separate array of 32 bytes, which becomes R. FSpool still holds its 32 bytes afterwards.

Feed the same 32 bytes to verification and the end state differs, as it should. Today H receives 32 bytes and FSpool drops to length 0, so a second VerifyFinal collects an input of length 0. With the new lines H receives the 32 bytes from FinishInput and the next statement sets FSpool to length 0, so the second call again collects nothing. An empty spool, or a null one, still gives a requested length of 0 through the same null checks.

For message input the order of events is what matters. FHashFunction.Finish has to run before the hash is freed, and FinishInput keeps it that way. The final methods currently free without a null check, whereas FreeHashFunction has one. That makes no difference here, because a null FHashFunction already fails on the call to Finish, one statement earlier, and it still does. In Reset and Destroy the check is there today and simply moves along with the rest.

The collecting step also keeps its place in each method. In SignFinal it remains inside the test of FFinished, so a finished operation does not try to finish its hash again. In VerifyFinal it still comes before the look at FSignature, which means the input is consumed even when the signature turns out to be empty. Moving it below that test might look tidier, but it would leave a live hash or a full spool behind in that case.

The summary of Reset loses its remark about FreeAndNil and the object temporary, since Reset no longer contains that code, and the remark moves to FreeHashFunction, where it applies. As for callers, the crypto context reads HashAlgorithm and PlainECDSA from this class and fetches its MetaClass instance, and none of those are involved. What I still have to check is that the base class has no member with one of the three new names, since that would at least raise a hiding warning.

Tests should pin down the behaviour that a merge like this can quietly break. Signing and then verifying should succeed for a message sent in one piece and in several, and for a digest sent in one piece and in two. A digest signed and then verified with one byte changed should be rejected. In a test subclass, which can read the protected fields, I would assert that FSpool keeps its length after SignFinal and is empty after VerifyFinal when the input is a hash, and that FHashFunction is null after either final method when the input is a message.

@@ -239,8 +239,6 @@
         /// <summary>
         /// Returns the object to its defaults: unknown digest, empty OID, raw-message input and no
         /// live hash. The constructors call it first and then set FOID or FHashAlgorithm.
-        /// FreeAndNil goes through an object temporary because the ref argument must match its
-        /// declared type.
         /// </summary>
         protected override void Reset()
         {
@@ -248,6 +246,51 @@
             FHashAlgorithm = HashUnknown;
             FOID = EmptyArray();
             FInputIsHash = false;
+            FreeHashFunction();
+        }
+
+        /// <summary>
+        /// Shared by SignUpdate and VerifyUpdate: appends to the spool in hash-input mode,
+        /// otherwise feeds the live hash.
+        /// </summary>
+        private void AddInput(byte[] Buffer, Int32 Index, Int32 Size)
+        {
+            if (FInputIsHash)
+            {
+                Int32 L = (FSpool == null ? 0 : FSpool.Length);
+                SetLength(ref FSpool, L + Size);
+                SBMove(Buffer, Index, FSpool, L, Size);
+            }
+            else
+                FHashFunction.Update(Buffer, Index, Size);
+        }
+
+        /// <summary>
+        /// Returns the bytes to sign or verify: a copy of the spool in hash-input mode, otherwise
+        /// the finished digest, after which the hash is freed. The spool itself is not changed.
+        /// </summary>
+        private byte[] FinishInput()
+        {
+            byte[] result = null;
+            if (FInputIsHash)
+            {
+                SetLength(ref result, (FSpool == null ? 0 : FSpool.Length));
+                SBMove(FSpool, 0, result, 0, (result == null ? 0 : result.Length));
+            }
+            else
+            {
+                result = FHashFunction.Finish();
+                FreeHashFunction();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does nothing when no hash is live. FreeAndNil goes through an object temporary because
+        /// the ref argument must match its declared type.
+        /// </summary>
+        private void FreeHashFunction()
+        {
             if (FHashFunction != null)
             {
                 object copyTemp = FHashFunction;
@@ -302,12 +345,7 @@
             ReleaseArray(ref FOID);
             ReleaseArray(ref FSpool);
             ReleaseArray(ref FSignature);
-            if (FHashFunction != null)
-            {
-                object copyTemp = FHashFunction;
-                FreeAndNil(ref copyTemp);
-                FHashFunction = (TElBuiltInHashFunction)copyTemp;
-            }
+            FreeHashFunction();
             base.Destroy();
         }
 
@@ -397,14 +435,7 @@
         /// </summary>
         public override void SignUpdate(byte[] Buffer, Int32 Index, Int32 Size)
         {
-            if (FInputIsHash)
-            {
-                Int32 L = (FSpool == null ? 0 : FSpool.Length);
-                SetLength(ref FSpool, L + Size);
-                SBMove(Buffer, Index, FSpool, L, Size);
-            }
-            else
-                FHashFunction.Update(Buffer, Index, Size);
+            AddInput(Buffer, Index, Size);
         }
 
         /// <summary>
@@ -430,22 +461,7 @@
             {
                 if (!FFinished)
                 {
-                    if (FInputIsHash)
-                    {
-                        SetLength(ref R, (FSpool == null ? 0 : FSpool.Length));
-                        SBMove(FSpool, 0, R, 0, (R == null ? 0 : R.Length));
-                    }
-                    else
-                    {
-                        R = FHashFunction.Finish();
-                        {
-                            {
-                                object copyTemp = FHashFunction;
-                                FreeAndNil(ref copyTemp);
-                                FHashFunction = (TElBuiltInHashFunction)copyTemp;
-                            }
-                        }
-                    }
+                    R = FinishInput();
                     Q = FKeyMaterial.GetKeyProp((byte[])(SB_KEYPROP_EC_N), null);
                     T = FKeyMaterial.GetKeyProp((byte[])(SB_KEYPROP_EC_P), null);
                     O = FKeyMaterial.GetKeyProp((byte[])(SB_KEYPROP_EC_D), null);
@@ -580,14 +596,7 @@
         /// </summary>
         public override void VerifyUpdate(byte[] Buffer, Int32 Index, Int32 Size)
         {
-            if (FInputIsHash)
-            {
-                Int32 L = (FSpool == null ? 0 : FSpool.Length);
-                SetLength(ref FSpool, L + Size);
-                SBMove(Buffer, Index, FSpool, L, Size);
-            }
-            else
-                FHashFunction.Update(Buffer, Index, Size);
+            AddInput(Buffer, Index, Size);
         }
 
         /// <summary>
@@ -606,25 +615,11 @@
             }
             try
             {
-                if (!(FInputIsHash))
-                {
-                    H = FHashFunction.Finish();
-                    {
-                        {
-                            object copyTemp = FHashFunction;
-                            FreeAndNil(ref copyTemp);
-                            FHashFunction = (TElBuiltInHashFunction)copyTemp;
-                        }
-                    }
-                }
-                else
-                    {
-                        // The spool is moved into H and then emptied, so a second VerifyFinal in
-                        // hash-input mode sees no input.
-                        SetLength(ref H, (FSpool == null ? 0 : FSpool.Length));
-                        SBMove(FSpool, 0, H, 0, (FSpool == null ? 0 : FSpool.Length));
-                        SetLength(ref FSpool, 0);
-                    }
+                H = FinishInput();
+                // The spool is emptied once it has been copied into H, so a second VerifyFinal in
+                // hash-input mode sees no input.
+                if (FInputIsHash)
+                    SetLength(ref FSpool, 0);
                 if (FSignature != null && FSignature.Length > 0)
                 {
 
